The left-hand IK goal is a copy of the target's position at the moment it is set. If the target moves afterwards, for example a door handle that swings or an object being carried, the hand keeps reaching for the old spot. Callers should be able to choose, in the inspector or from code, whether the hand follows the target as it moves. Today's fixed behaviour stays the default.

When the left hand is set, `SetLeftHand` stores `transform.position` in the nullable `lhPos`, and `OnAnimatorIK` feeds that stored value to `SetIKPosition` on every pass while the IK weight comes from the `Extend` parameter. The comment in `SetLeftHand` says plainly that later movement of the transform is not followed. Pinning a snapshot suits a static target. Anything that moves while the hand is extending or held leaves the hand reaching into empty space. The only workaround is to call `SetLeftHand` every frame, and that fails too, because each call also resets `Extend` to 0, so the hand would never extend.

I want an opt-in switch. The component also keeps the transform it was given, and while the switch is on each IK pass reads that transform's current position. I am not changing the default to following. Existing scenes and the tests that fetch the component by type probably rely on the pinned behaviour, and some targets are meant to be left behind. The switch is a serialized bool so designers can set it per character in the inspector, with a public property so code can flip it at runtime. I am not adding a second `SetLeftHand` signature. That would push a choice onto every call site, while this choice usually belongs to the character.

In `OnAnimatorIK`, when following is on and the stored target is still alive, I overwrite `lhPos` with the target's position before it is applied. Writing it back, instead of using a local, has a useful effect when the target is destroyed. Unity's implicit bool on `lhTarget` then turns false, and the hand stays at the last position it followed rather than snapping back to where the target was first set. The outer `lhPos != null && animator` check is unchanged, so a character whose hand was never set still does nothing for the hand. `SetLeftHand` still copies the position as well as keeping the transform. Switching following off mid-reach then freezes the goal where it currently is, and the pinned default path never reads `lhTarget`. The comment in `SetLeftHand` has to be rewritten, because "later movement is not followed" is no longer true when the switch is on.

Take a target at (0, 1, 0) when `SetLeftHand` is called, which then moves to (0, 1, 0.5). Today the IK goal stays at (0, 1, 0) on every pass. With the switch off it still stays at (0, 1, 0). With it on, the next IK pass uses (0, 1, 0.5). If the target is then destroyed, the goal remains at (0, 1, 0.5). In every case the weight is whatever `Extend` holds, unchanged from today.

A test should pin down three things: the default keeps the first position after the target moves, enabling the switch makes the goal track the new position, and destroying a followed target leaves the last tracked position in place without throwing.

@@ -11,6 +11,13 @@
     private const string LEFTHANDPARAMETER = "Extend";
     [SerializeField] private Animator animator;
     private Vector3? lhPos;
+    private Transform lhTarget;
+    [SerializeField] private bool followLeftHandTarget;
+    public bool FollowLeftHandTarget
+    {
+        get { return followLeftHandTarget; }
+        set { followLeftHandTarget = value; }
+    }
     [SerializeField] private bool looking;
     [SerializeField] private Transform lookPosition;
     [SerializeField] private float lookWeight = 0;
@@ -24,14 +31,21 @@
     public void SetLeftHand (Transform transform)
     {
         animator.SetFloat(LEFTHANDPARAMETER, 0f);
-        // The position is copied, so later movement of the transform is not followed; the IK
-        // weight comes from the Extend parameter, which starts at 0 here.
+        // The position is copied, so by default later movement of the transform is not followed;
+        // with followLeftHandTarget set, each IK pass reads the transform's current position
+        // instead. The IK weight comes from the Extend parameter, which starts at 0 here.
         lhPos = transform.position;
+        lhTarget = transform;
     }
     void OnAnimatorIK(int layer)
     {
         if (lhPos != null && animator)
         {
+            // If the followed target is destroyed, the hand keeps the last position it followed.
+            if (followLeftHandTarget && lhTarget)
+            {
+                lhPos = lhTarget.position;
+            }
             Debug.LogWarning(animator.GetFloat(LEFTHANDPARAMETER));
             animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, animator.GetFloat(LEFTHANDPARAMETER));
             animator.SetIKPosition(AvatarIKGoal.LeftHand, lhPos.Value);
